Comparing this copy of a show with the main copy goes badly wrong when the entries carry no ids, as in shows written before ids were kept. Every cue of the main copy is reported as "on the main, not here". None of this copy's entries is reported as extra. On top of that, "The cues are in a different order" appears even when the two files are identical. An operator taking over an older show therefore gets a wall of false differences. Entries without an id should be paired sensibly, so that only real differences are reported. Shows that do carry ids should be compared exactly as they are today.

Today `CompareItems` pairs the two lists only by id. `mineById` skips every entry whose id is empty. `theirIds` is built from `theirs.Select(IdOf)` with no filter, so it holds the empty string as soon as a single entry of the main copy has no id. The main loop looks each entry of the main copy up in `mineById`. It then reports extras with `theirIds.Contains(IdOf(c))` and judges the order by comparing `mine.Select(IdOf).Where(theirIds.Contains)` with `theirs.Select(IdOf).Where(mineById.ContainsKey)`. The existing comment even admits that an entry with no id "never finds a match, so it is always listed as missing here."

Take two shows with no ids, both holding "Storm" on storm.wav followed by "Bows" on bows.wav. Under the present lines, `mineById` is empty and `theirIds` is {""}. The loop adds `Cue 1 "Storm": on the main, not here.` and `Cue 2 "Bows": on the main, not here.` The extras loop adds nothing, because "" is in `theirIds`. Then `myIds` is ["", ""] while `theirIdsKept` is empty, so "The cues are in a different order." is added as well. That makes three complaints about two identical files, and they are lopsided: the entries are missing on one side but never extra on the other. Under the new lines the two pairs match by name and sound file. Their settings compare equal and both order lists read "\u00010", "\u00011", so the list comes back empty.

So for entries without an id I need a second way to decide that two entries are the same. The fallback I choose is the entry's name together with its sound file name. If that finds nothing, the sound file name alone is used. The file name is read with the existing `FileNameOf`, which treats both kinds of slash alike, and it is lower-cased. A small `FileOf` helper does this. It takes the full path over the relative one, just as `Normalize` does, so the file that pairs two entries is the same one that `Normalize` later compares as "the sound file".

The two passes matter for a renamed cue. If the main copy calls it "Thunder" and this copy calls it "Storm", both on storm.wav, the first pass finds nothing. The second pass pairs them by file. The comparison then reports `Cue 1 "Thunder": name different.`, because `Words("Name")` gives "name". That is much better than reporting the cue once as missing and once as extra. Pairing by file alone needs a non-empty file name, though. Two entries with no sound at all say nothing about being the same, and letting them pair would join unrelated file-less cues.

I also considered pairing by position, since the label already numbers entries by their place in the main copy. Position falls apart as soon as one cue is inserted or removed: every later entry would then be compared with its neighbour and reported as changed. Name and file survive insertions, and the order check can still catch a reorder. I will stick with name and file.

The pairing is worked out before the main loop, in a helper called `Pair`. It returns the matched entry of this copy for each index of the main copy, or null. The two passes both run over the whole main list. Doing the matching inside the loop would make a later pass impossible without walking the list twice anyway, and it would tangle the matching with the reporting. The candidates for the fallback are this copy's entries that have no id, plus those whose id the main copy does not carry. Each candidate is taken out with `RemoveAt` once it is used, so two identical no-id cues pair one to one, in order, rather than both to the first. I use `FindIndex` and `RemoveAt` rather than `Remove`, so that a type with value equality cannot remove the wrong object.

One case sits between the two: one side has ids and the other does not, for example when this copy was saved after ids were introduced but the main copy was not. The fallback allows a pair only when at least one of the two entries has no id. Two entries that both carry ids, and different ones, stay different entries even when their names and files agree. That is what keeps shows with full ids behaving exactly as before. With ids on both sides, every fallback candidate fails the id test, so `match` holds only what `mineById` gave. That is the same lookup the present loop performs.

The extras and the order check have to follow the pairing. `theirIds` now keeps only non-empty ids, so it can no longer hide this copy's id-less entries. An entry here counts as present if its id is in `theirIds`, as today, or if it was paired by the fallback. Otherwise it is reported as "here, not on the main." with the same wording. I fold that into a single pass over `mine`, which also builds this copy's order list. The extras therefore still come before the order message, and the messages keep their present order.

For the order check, each pair needs a token that is the same on both sides. Where the main copy's id is found in `mineById`, the token is that id, which gives the same two sequences the present code builds. For a pair made by name and file, the token is a control character followed by the main copy's index. The control character keeps it from ever equalling a real id. The token is stored against this copy's entry in a dictionary that uses `ReferenceEqualityComparer.Instance`. Then, walking `mine`, an entry whose id is in `theirIds` contributes its id, and a fallback-paired entry contributes its token. Everything else is left out, so an added or missing entry is still not also reported as a reorder.

Duplicate ids keep their present behaviour. `mineById` still keeps the later of two entries here that share an id. An earlier duplicate whose id the main copy has is still neither reported as extra nor left out of the order list. `pairKey.TryAdd` keeps the first token when two entries of the main copy point at the same entry here; this only happens for ids, where the token is the id itself anyway.

Some comments have to change. The one beside the label no longer holds, since an entry with no id can now find a match, so it has to say that an entry nothing is paired with is listed as missing. The summary of `CompareItems` should say that an id is used first, with name and sound file as the fallback. The comment about the order check moves up to the loop that now builds this copy's order.

Tests should pin down four cases. First, two documents whose cues have no ids but are otherwise equal give no differences at all, and no reorder message in particular. Second, a no-id cue renamed on one side reports only its name as different. Third, a no-id cue present only here is reported as "here, not on the main." Fourth, swapping two no-id cues reports exactly "The cues are in a different order." A fifth test should check that a show with ids on both sides still gives the same differences as now. That includes two different ids on the same file, which must still come out as one missing and one extra.

Callers are unaffected in their signatures. `Differences` keeps its parameters and its message texts, and `ContentHash` and `UseLocalFiles` are untouched. The difference a caller sees is simply fewer, and correct, lines for shows whose entries lack ids.

@@ -82,21 +82,39 @@
     /// <summary>The id of a cue, or nothing for one written before ids were kept.</summary>
     private static string IdOf(SoundData d) => (d as CueData)?.CueId ?? "";
 
-    /// <summary>Cues and quick hits match by their id.</summary>
+    /// <summary>The file name of an entry's sound, case dropped, or nothing for one without a file.
+    /// The full path wins over the relative one, as it does when the entries are compared.</summary>
+    private static string FileOf(SoundData d) =>
+        FileNameOf(string.IsNullOrWhiteSpace(d.FilePath) ? d.RelativePath : d.FilePath).ToLowerInvariant();
+
+    /// <summary>Cues and quick hits match by their id; an entry with no id on either side matches
+    /// by its name and sound file, or failing that by its sound file alone.</summary>
     private static void CompareItems(List<string> list, string kind, List<SoundData> mine, List<SoundData> theirs)
     {
         var mineById = new Dictionary<string, SoundData>();
         // Entries with no id are left out; where two share an id, the later one is kept.
         foreach (var c in mine) { var id = IdOf(c); if (id.Length > 0) mineById[id] = c; }
-        var theirIds = new HashSet<string>(theirs.Select(IdOf));
+        // Only real ids; an entry with none is paired by its name and file instead.
+        var theirIds = new HashSet<string>(theirs.Select(IdOf).Where(id => id.Length > 0));
+        var match = Pair(mine, theirs, mineById, theirIds);
+        // What each pair is known by when the orders are compared, kept against the entry here.
+        var pairKey = new Dictionary<SoundData, string>(ReferenceEqualityComparer.Instance);
+        var theirOrder = new List<string>();
 
         for (int i = 0; i < theirs.Count; i++)
         {
             var t = theirs[i];
-            // Numbered from 1 by place in the main copy. An entry there with no id never finds a
-            // match, so it is always listed as missing here.
+            // Numbered from 1 by place in the main copy. An entry there that nothing here is paired
+            // with is listed as missing here.
             var label = $"{kind} {i + 1} \"{t.Name}\"";
-            if (!mineById.TryGetValue(IdOf(t), out var c)) { list.Add(label + ": on the main, not here."); continue; }
+            var c = match[i];
+            if (c == null) { list.Add(label + ": on the main, not here."); continue; }
+            // A pair is known by its id where both sides have it, otherwise by its place in the
+            // main copy; the control character keeps that from ever equalling a real id.
+            var id = IdOf(t);
+            var orderKey = id.Length > 0 && mineById.ContainsKey(id) ? id : "\u0001" + i;
+            pairKey.TryAdd(c, orderKey);
+            theirOrder.Add(orderKey);
 
             var a = Normalize(c); var b = Normalize(t);
             var changed = new List<string>();
@@ -114,15 +132,53 @@
             if (changed.Count > 0)
                 list.Add(label + ": " + string.Join(", ", changed.Take(4)) + (changed.Count > 4 ? $" and {changed.Count - 4} more" : "") + " different.");
         }
+        // Same items but in a different order. Only entries on both sides are kept, so an added or
+        // missing entry is not also reported as a reorder.
+        var myOrder = new List<string>();
         foreach (var c in mine)
-            if (!theirIds.Contains(IdOf(c))) list.Add($"{kind} \"{c.Name}\": here, not on the main.");
-
-        // Same items but in a different order.
-        var myIds = mine.Select(IdOf).Where(theirIds.Contains).ToList();
-        // Only ids on both sides are kept, so an added or missing entry is not also reported as a
-        // reorder.
-        var theirIdsKept = theirs.Select(IdOf).Where(mineById.ContainsKey).ToList();
-        if (!myIds.SequenceEqual(theirIdsKept)) list.Add($"The {kind.ToLowerInvariant()}s are in a different order.");
+        {
+            var id = IdOf(c);
+            if (id.Length > 0 && theirIds.Contains(id)) myOrder.Add(id);
+            else if (pairKey.TryGetValue(c, out var orderKey)) myOrder.Add(orderKey);
+            else list.Add($"{kind} \"{c.Name}\": here, not on the main.");
+        }
+        if (!myOrder.SequenceEqual(theirOrder)) list.Add($"The {kind.ToLowerInvariant()}s are in a different order.");
+    }
+
+    /// <summary>
+    /// The entry here that each entry of the main copy is the same as, by place in the main copy,
+    /// or null where there is none. Ids decide first. An entry with no id on one side or the other
+    /// is then paired by its name and sound file together, and failing that by the sound file
+    /// alone, so a show written before ids were kept is still compared entry by entry.
+    /// </summary>
+    private static SoundData?[] Pair(List<SoundData> mine, List<SoundData> theirs,
+        Dictionary<string, SoundData> mineById, HashSet<string> theirIds)
+    {
+        var match = new SoundData?[theirs.Count];
+        for (int i = 0; i < theirs.Count; i++)
+            if (mineById.TryGetValue(IdOf(theirs[i]), out var c)) match[i] = c;
+
+        // Left for the fallback: entries here with no id, or with one the main copy does not have.
+        var left = mine.Where(c => IdOf(c).Length == 0 || !theirIds.Contains(IdOf(c))).ToList();
+        foreach (var byName in new[] { true, false })
+            for (int i = 0; i < theirs.Count; i++)
+            {
+                if (match[i] != null) continue;
+                var t = theirs[i];
+                var file = FileOf(t);
+                // Pairing by the file alone needs a file; two entries without one say nothing of
+                // being the same.
+                if (!byName && file.Length == 0) continue;
+                // Two entries that both carry ids, and different ones, stay different entries
+                // whatever their names and files.
+                int j = left.FindIndex(m => (IdOf(t).Length == 0 || IdOf(m).Length == 0)
+                    && FileOf(m) == file && (!byName || string.Equals(m.Name, t.Name, StringComparison.Ordinal)));
+                if (j < 0) continue;
+                // Taken out once used, so two alike entries pair one to one, in order.
+                match[i] = left[j];
+                left.RemoveAt(j);
+            }
+        return match;
     }
 
     /// <summary>
